The extension rules in pidtv accept every extension value that gnrok does not define, whatever the message type. A message type whose list is empty therefore still lets undefined values through, and there is no way to say that only the listed extensions may appear in it. Whoever creates the rules should be able to name the message types for which undefined values are refused as well. Naming a message type that has no rules should fail at creation with an ArgumentException. Rules created without any such choice must answer exactly as they do today.

The check in dtdzu is a single expression with two halves. If IsUnknownExtension says that the value is not a defined member of gnrok, the method returns true and never reads allowedExtensions. Only a defined value reaches the table lookup. The table therefore restricts the values that gnrok knows and has no say over the rest, and the file's opening comment spells out the result: a message type mapped to an empty list accepts only undefined values.

That leniency is a sensible default, because a peer may legitimately use extensions that this program has never heard of. It is not the right answer for every message type, though. Where the full set of permitted extensions is known, the list ought to be the whole truth, and today the class cannot express that. An empty list looks like "nothing may appear here" but actually means "nothing that we know may appear here".

I want the choice to be made per message type and not as one switch for the whole instance. A single boolean would force a caller who wants one message type closed to close all of them, including those where unknown values must be tolerated. Changing the default inside the static table would be worse, since every existing user would get different answers. So the choice belongs to the instance: a second constructor takes the strict message types, and the parameterless constructor passes it an empty array. mbbkt creates its rules with new pidtv(), which keeps compiling and produces an instance with no strict types.

In dtdzu, the early acceptance gets one more condition: the value must be undefined and the message type must not be strict. Everything else goes to the table. I prefer this to returning false outright for an undefined value in a strict message type, because the list then stays the only authority. If a list ever names a number that gnrok does not define, that number is still accepted under strict rules, since somebody wrote it down on purpose.

Take mitwd, which the comment in dtdzu already uses. (gnrok)18 passes and a defined (gnrok)13 fails, both now and afterwards, strict or not, because both answers come from the list. The difference shows with a value that gnrok does not define and the mitwd list does not contain. Today dtdzu returns true for it, and it still does on an instance from new pidtv(). On an instance created with mitwd as strict, the same call looks in the list, does not find the value and returns false. For a strict message type with an empty list, every value is refused.

One edge case follows from sending undefined values to the table. A message type missing from allowedExtensions makes the indexer throw KeyNotFoundException, which today happens only for defined values. If such a type could be strict, undefined values would start to throw too, and only when a message arrived. I therefore check each strict type against the table in the constructor and throw an ArgumentException there. The static constructor has already filled the table by the time an instance constructor runs, so that check is safe.

The constructor copies the sequence into a HashSet, so duplicates are harmless and later changes to the caller's collection have no effect. The set is only read after construction, which matters because mbbkt appears to share its instance. The header overload returns what dtdzu returns, so it follows the option without any change. pqxus skips the check altogether for xqjsn, so making xqjsn strict has no effect through that caller.

Tests should pin down that the parameterless constructor still accepts an undefined value for mitwd, and that a strict mitwd refuses it while still accepting (gnrok)18. They should also show that a second, non-strict message type on the same instance stays lenient, and that naming a type without rules throws ArgumentException. The opening comment and the one in dtdzu both describe unconditional acceptance, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Answers whether an extension type may appear in a given message type, using a static table built
- * once by the static constructor. Any value that is not a defined member of gnrok is always
- * accepted. A defined type passes only if it is listed for that message type, so a message type
- * mapped to an empty list accepts only undefined values.
+ * once by the static constructor. Any value that is not a defined member of gnrok is accepted,
+ * unless the message type was named as strict when the instance was created. A defined type passes
+ * only if it is listed for that message type, so a message type mapped to an empty list accepts
+ * only undefined values, or nothing at all when it is strict.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,15 @@
 	{
 		public bool dtdzu(zutnx messageType, gnrok extensionType)
 		{
-			// The undefined check runs first and short-circuits. Otherwise, a message type missing
-			// from the table makes the indexer throw KeyNotFoundException. For example, (gnrok)18
-			// passes for mitwd, while a defined (gnrok)13 fails for it.
-			return pidtv.IsUnknownExtension(extensionType) || pidtv.allowedExtensions[messageType].Contains(extensionType);
+			// An undefined value is accepted without a table lookup, unless the message type is
+			// strict. Otherwise, a message type missing from the table makes the indexer throw
+			// KeyNotFoundException. For example, (gnrok)18 passes for mitwd, while a defined
+			// (gnrok)13 fails for it.
+			if (pidtv.IsUnknownExtension(extensionType) && !this.strictMessageTypes.Contains(messageType))
+			{
+				return true;
+			}
+			return pidtv.allowedExtensions[messageType].Contains(extensionType);
 		}
 
 		private static bool IsUnknownExtension(gnrok extensionType)
@@ -28,6 +34,25 @@
 		public bool atgmz(dqgwr header, gnrok extensionType)
 		{
 			return this.dtdzu(header.zatrk, extensionType);
+		}
+
+		public pidtv() : this(new zutnx[0])
+		{
+		}
+
+		// For each message type in strictMessageTypes, only the extensions listed in the table are
+		// accepted, so undefined values are refused too. All other message types stay lenient.
+		public pidtv(IEnumerable<zutnx> strictMessageTypes)
+		{
+			this.strictMessageTypes = new HashSet<zutnx>(strictMessageTypes);
+			foreach (zutnx messageType in this.strictMessageTypes)
+			{
+				// Fail here rather than with KeyNotFoundException on the first undefined value.
+				if (!pidtv.allowedExtensions.ContainsKey(messageType))
+				{
+					throw new ArgumentException("No extension rules exist for message type " + messageType + ".", "strictMessageTypes");
+				}
+			}
 		}
 
 		static pidtv()
@@ -134,5 +159,7 @@
 		}
 
 		private static readonly Dictionary<zutnx, List<gnrok>> allowedExtensions;
+
+		private readonly HashSet<zutnx> strictMessageTypes;
 	}
 }
